Length parameters can be shown in millimetres or inches, but an edit text is only understood as a bare number in whichever unit is showing. Someone holding a drawing in the other unit has to switch the whole display or convert by hand, and typing the unit after the number makes the text unreadable as a value. Let a length value be entered with its unit, as in 12.7mm, 0.5 in, 0.5inch or 0.5", and be taken in that unit whatever the display uses. Bare numbers, and parameters that are not lengths, must behave as they do today.

TryGetRawEdit is where an edit text becomes a raw register value. Apart from the shortcut for a text equal to strCtrl, it hands StrEdit to decimal.TryParse as it stands, multiplies by 25.4 if the inch field is set, and divides by Shift. The unit is therefore never part of the text; it is implied by what the screen shows. A value written as 12.7mm does not parse at all, and the method returns false just as it does for nonsense.

Take a length parameter with Shift 0.01, shown in millimetres, whose controller value is 10.00. Typing 0.5in gives false today, with raw set to 0, and callers then probably treat the text as a format error. With endings understood, the number is 0.5 and the unit is inches, so the value becomes 12.7 and the raw result 1270. The reverse matters as much: with the display in inches, 12.7mm must also give 1270, without the factor 25.4 being applied to a number that is already metric.

The endings I want are mm for millimetres, and inch, in and the double quote mark for inches. The program's own unit text in inch mode is "inch", so that one has to work, and the shorter two are what people commonly write. Case should not matter, and neither should a blank between number and unit. None of the endings is a tail of another, so the order in which they are tried cannot change the outcome.

Only length values may take an ending. The condition for that already exists inside IsInchValue, as the test for a unit text with the unit mark, but there it is tied to the current display setting. I need it in millimetre mode too, so I give it its own property, HasLengthUnit, and let IsInchValue build on it. The combined condition is the same as before. A count or a percentage typed with mm after it still fails to parse, which is right, since the ending would mean nothing there.

I could normalise the text in the StrEdit setter instead, turning 0.5in into the shown unit at once. I decide against it. The setter is virtual and merely stores the text, and converting there would rewrite what the user typed and round it to the shown decimals before the raw value is worked out. Reading the unit at the point of parsing keeps the full number and leaves the stored text alone. The cost is that StrEdit can hold an ending, so its comment should say so.

The shortcut for the controller value needs care. Inches round, and the existing comment says the controller value as shown keeps its own raw value. Suppose the raw value is 1271, that is 12.71 mm, which with the one extra decimal shows as 0.500 in inches. Typing 0.500 returns 1271 today. If 0.500in went through the arithmetic it would come out as 1270, and adding the unit already on display would silently alter the parameter. So the comparison with strCtrl has to be made on the number without its ending, whenever the unit meant is the unit shown.

When the units differ, that shortcut must not apply. With a controller value of 10.00 shown in millimetres, 10.00in has the same digits as strCtrl but means 254 mm, or raw 25400 at Shift 0.01. Checking that the two units agree before comparing the digits covers this. For a text without an ending, the unit meant is the unit shown and the number is the text itself, so the comparison is exactly the present one.

A few odd texts are worth following through. A null text is passed on untouched and decimal.TryParse refuses it as before. Once a controller value has been read, a lone mm leaves an empty number, which is also refused. A very large number with an ending can overflow the conversion to long, exactly as the same number without an ending already can; that is a separate matter and I leave it.

UpdateUnit is described as keeping the value of an edit that parses. A text with an ending now counts as one, so on a change of unit 12.7mm should be rewritten as a plain number in the new unit, probably through the same formatting as every other value. That is the behaviour I want, because the ending has done its work by then, and the comment should mention it. The grid formats its cells from a raw value through GetComboEditValue, so it probably needs no change, though I should check that its cell editor lets letters through.

Tests should pin both directions at Shift 0.01: 0.5in in millimetre mode and 12.7mm in inch mode, each giving 1270. They should also cover the other inch endings, upper case and a blank before the unit, and the 1271 case where 0.500in in inch mode keeps the controller value. Finally, 10.00in against a shown 10.00 in millimetres must give 25400, and a parameter without the unit mark must still refuse 5mm.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Parameter
     {
+        /// <summary>Endings that mark an edit text as millimetres or inches.</summary>
+        private static readonly string[] mmEndings = { "mm" };
+        private static readonly string[] inchEndings = { "inch", "in", "\"" };
+
         private readonly ComboBoxList comboBoxList = new ComboBoxList();
         private long rawCtrl;
         private string strCtrl = string.Empty;
@@ -135,6 +139,10 @@
 
         public virtual string StrCtrl => strCtrl;
 
+        /// <summary>
+        /// Edit value as text, in the unit shown. A length value may name its own unit instead,
+        /// e.g. "12.7mm", "0.5 in" or "0.5inch"; the text is kept as entered.
+        /// </summary>
         [XmlIgnore]
         public virtual string StrEdit
         {
@@ -177,7 +185,8 @@
         }
 
         /// <summary>
-        /// Shows the texts in the current unit; an edit that parses keeps its value.
+        /// Shows the texts in the current unit; an edit that parses keeps its value, but loses the
+        /// unit ending it was entered with.
         /// </summary>
         public void UpdateUnit()
         {
@@ -249,8 +258,11 @@
             return raw != RawCtrl ? Status.Update : Status.NotChanged;
         }
 
-        /// <summary>Length values follow the unit setting when their unit text has the unit mark.</summary>
-        private bool IsInchValue => Apl.Unit.CurrentUnit == Apl.Unit.UnitType.Inch && Unit != null && Unit.Exists(Apl.Unit.HasUnitMark);
+        /// <summary>True for length values: their unit text has the unit mark.</summary>
+        private bool HasLengthUnit => Unit != null && Unit.Exists(Apl.Unit.HasUnitMark);
+
+        /// <summary>Length values follow the unit setting.</summary>
+        private bool IsInchValue => Apl.Unit.CurrentUnit == Apl.Unit.UnitType.Inch && HasLengthUnit;
 
         /// <summary>
         /// Formats a raw value: raw × Shift, in inches with one more decimal when shown in inches.
@@ -266,20 +278,54 @@
             return ParameterCalculator.GetFormattedValue(Shift, value);
         }
 
+        /// <summary>
+        /// Splits an edit text into its number and the unit it is meant in: the unit of its ending, or
+        /// the unit shown when it has none. Only length values take an ending.
+        /// </summary>
+        private string SplitUnit(string text, out bool isInch)
+        {
+            isInch = inch;
+            if (text == null || !HasLengthUnit)
+            {
+                return text;
+            }
+            if (TryCutEnding(text, inchEndings, out string number))
+            {
+                isInch = true;
+            }
+            else if (TryCutEnding(text, mmEndings, out number))
+            {
+                isInch = false;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Cuts one of the endings off the text; the number is the whole text when it has none.
+        /// </summary>
+        private static bool TryCutEnding(string text, string[] endings, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            string ending = Array.Find(endings, i => trimmed.EndsWith(i, StringComparison.OrdinalIgnoreCase));
+            number = ending != null ? trimmed.Substring(0, trimmed.Length - ending.Length).Trim() : text;
+            return ending != null;
+        }
+
         private bool TryGetRawEdit(out long raw)
         {
+            string number = SplitUnit(StrEdit, out bool isInch);
             // The controller value as shown keeps its own raw value, though inches round it.
             raw = RawCtrl;
-            if (StrEdit == strCtrl)
+            if (isInch == inch && number == strCtrl)
             {
                 return true;
             }
             raw = 0;
-            if (!decimal.TryParse(StrEdit, out decimal value))
+            if (!decimal.TryParse(number, out decimal value))
             {
                 return false;
             }
-            if (inch)
+            if (isInch)
             {
                 value *= 25.4M;
             }
